The path look-up tests cover a parent ID only in one direction each. The path ID search is checked only for spline 7, which has a single segment. Collecting all segments is checked only for object 5. Nothing pins which segment the ID search picks when a parent has segments on more than one tile, or what collecting gives for a one-segment spline. A change there would go unnoticed. Cover both cases.

The shared test map gives object 5 a path segment on each tile: path 0 of tile 0 and path 0 of tile 1. Spline 7 has one segment, path 1 of tile 0, which sits right after object 5's first segment. The current path tests ask MapHelper.TryFindPathID only about parent 7 and expect (0, 1). They ask MapHelper.TryFindPathSegments only about parent 5 and expect both of its segments in tile order. So the map already holds the ambiguous case, a parent that owns several segments, but the single-ID search is never run against it. Collecting is never run for the simple one-segment spline either.

The gap matters because TryFindPathID returns one OmsiPathID. For parent 5 it could give (0, 0) or (1, 0). Which one it gives decides which segment any caller starting from an object ends up on. Today, if the search were changed to return the last match, the tests would still pass. I want a test that expects the first match in tile order, (0, 0). It should also follow that ID through TryFindPathSegment and check that it lands on the same object as Segment(0, 0), compared by reference like the other look-ups. For spline 7, collecting should give exactly one segment, the one at (0, 1). I use Assert.Single to make sure object 5's neighbouring segment on tile 0 is not swept in. I then resolve the ID found for 7 back to that same segment, so the two look-ups agree with each other.

I add this as a separate Fact rather than more asserts in PathLookUps_FollowPathGroupsAcrossTiles. That test is about following an instance's path group across tiles, and its comments tell that story step by step. A failing "first of several" check belongs under its own name. I also leave TestMap untouched. MainViewModelTests builds its fixture from TestMap.Create(), so adding segments or tiles could shift what those tests see. The existing map already has everything this case needs.

For the values, TryFindPathID(_omsi, 5) is expected to give kachel 0, path 0, and TryFindPathSegment on that ID gives the first segment with Laenge 12. It should not give the tile 1 segment at position (1, 0.5, 2). TryFindPathSegments(_omsi, 7) is expected to give one element, which is Segment(0, 1) with Laenge 4 and Width 2.5. The expectation that the search goes in tile order is probably how MapHelper walks Kacheln, since the existing parent 5 collection test already relies on that order. The new test turns that into an explicit contract for the single-ID search too.

The header comment lists what the file checks and currently speaks of "a spline's path ID". That is no longer the whole picture once the ID search also runs on an object with segments on two tiles. I reword that sentence so it names both the first-match case and the one-segment spline. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tile test map and checks MapHelper's look-ups against it: resolving an instance's
- * path group to path IDs and segments, finding a spline's path ID and all segments of a parent ID,
- * finding a placed instance, tile positions and sizes, the editor selection, and the ID and
+ * path group to path IDs and segments, finding the first path ID and all segments of a parent ID
+ * (for an object spread over two tiles and for a one-segment spline), finding a placed instance,
+ * tile positions and sizes, the editor selection, and the ID and
  * quaternion helpers. Each failing look-up is expected to return false with an empty or null
  * result. Segment(kachel, path) reads the map's arrays directly, so results are compared by
  * reference.
@@ -92,6 +93,25 @@
     }
 
     [Fact]
+    public void PathLookUps_TakeTheFirstSegmentOfAParentInTileOrder()
+    {
+        // Object 5 has a segment on each tile; the ID search is expected to stop at the first in
+        // tile order, path 0 of tile 0, and not go on to the one on tile 1.
+        Assert.True(MapHelper.TryFindPathID(_omsi, 5, out OmsiPathID objectPath));
+        Assert.Equal((0, 0), (objectPath.kachel, objectPath.path));
+        Assert.True(MapHelper.TryFindPathSegment(_omsi, objectPath, out OmsiPathSegment? byObjectPath));
+        Assert.Same(Segment(0, 0), byObjectPath);
+        // Spline 7 has a single segment, so collecting its segments gives just that one; object
+        // 5's segment just ahead of it on tile 0 is left out.
+        Assert.True(MapHelper.TryFindPathSegments(_omsi, 7, out OmsiPathSegment[] splineSegments));
+        Assert.Same(Segment(0, 1), Assert.Single(splineSegments));
+        // The ID found for the spline leads back to that same segment.
+        Assert.True(MapHelper.TryFindPathID(_omsi, 7, out OmsiPathID splinePath));
+        Assert.True(MapHelper.TryFindPathSegment(_omsi, splinePath, out OmsiPathSegment? bySplinePath));
+        Assert.Same(Segment(0, 1), bySplinePath);
+    }
+
+    [Fact]
     public void PathLookUps_ReturnFalseOutsideTheMap()
     {
         // Tile 0 has one path group, so group 1 is out of range.
